The wattage options of a fixture family cannot be worked with by their actual wattage. Some named levels carry a wattage of 0, so sorting or filtering by wattage treats them as the smallest options, and the lookup that accepts a wattage really compares ids, so 4 gives Super Saver. Within one family, callers should be able to list options in wattage order, restrict them to an inclusive range (rejecting reversed limits), find an exact or nearest wattage, and step to the next higher or lower option. Levels without a wattage must be recognisable and stay out of these answers. Current lookups keep their results.

FixtureWattageType carries three separate things on every option: an id, a code and a numeric Wattage. The Wattage value is the only one that says anything physical, yet no lookup really works with it. The family filter GetValues returns whatever TypeSafeEnum.GetValues supplies for the family, in whatever order it comes. The overload of FromID that takes a uint ends in a comparison between that number and p.ID.

The cause of the trouble is the value 0. SuperSaver, LowWatt, HighOutput and VeryHighOutput are all constructed with 0, which means that they have no wattage. Nothing on the type says so, and the constructor comment already warns that code sorting or comparing by Wattage sees these entries as equal to each other and lower than every numbered entry. Every caller who wants to reason about watts therefore has to know this convention and filter by hand.

The TRI family shows the effect. LowWatt, HighOutput and VeryHighOutput all belong to it and all have Wattage 0. If a caller takes GetValues(FixtureFamily.TRI) and keeps the options with a Wattage of at most 40, all three pass, including the one called "Very High Output". With the new range lookup, limits of 0 and 40 leave all three out, because none of them stands for a wattage.

The id comparison is the second trap. FromID(4, fixtureType) finds the entry whose id is 4, which is SuperSaver, although its Wattage is 0. FromWattage for the SLI family, to which SuperSaver belongs, does not return it for 4, because it compares the Wattage itself and skips options without one. It gives null when no option in the family has the requested wattage.

It is tempting to correct the uint overload of FromID instead, but I leave its behaviour alone. BelridorFixture passes its LampWattage together with the fixture type to that overload, and it also casts LampWattage to int and reads Wattage from the result of the plain overload. A lamp wattage field there may therefore hold an id of a named level, and changing what 4 means could break such fixtures. I only make the summary of the overload say what it really matches, and point to FromWattage.

The first building block is HasWattage, which is true when Wattage is above 0. I derive it from the number rather than store a separate flag, because a flag could disagree with the value. It also treats ReducedWattage properly: the header comment places it among the named levels but gives it 30 watts, so it has a real place in a wattage ordering. A property that meant "is a named level" would exclude it wrongly.

The four entries without a wattage should say so where they are declared. A second private constructor takes the id, the code and the families, and passes 0 on to the main constructor. SuperSaver and the other three then no longer carry a bare 0 that reads like a measurement. Their ids, codes and families stay exactly as they are, so their results in the id and code lookups do not move.

I considered a named constant for the 0, but I do not want another static field on this type. TypeSafeEnum.GetValues probably discovers the options through the static fields of the class, and a field of another type could then disturb it. I have not checked that, and a constructor avoids the question altogether. The overloads do not clash either: a numeric third argument goes to the constructor with the uint parameter, while a FixtureFamily goes to the new one.

All the new lookups rest on GetValuesByWattage, which takes the family's options from GetValues, drops those without a wattage and sorts the rest in ascending order. Keeping this in one method means that every lookup agrees on which options count. I do not put the ordering into GetValues itself, because FixtureControllerInfo returns that array directly, and its order probably reaches a selection list. The array from GetValues therefore remains complete and keeps its present order.

The Cree family makes a good worked example, since the comment in GetValues lists its options as 22, 34, 35, 36, 38, 44 and 50 watts. Today a caller who wants the options from 30 to 40 watts has to filter that array and sort it. GetValuesInRange with 30 and 40 gives 34, 35, 36 and 38 in that order. Both limits are inclusive, so limits of 34 and 38 give the same four options.

GetNearest needs two decisions. The distance is computed as a long, because subtracting two uint values wraps around when the result is negative, which would make a slightly smaller option look extremely far away. For equal distances the lower wattage wins, which follows from a stable OrderBy applied to an already ascending list. For Cree, 40 gives the 38 watt option, at a distance of 2 against 6 for 34 and 4 for 44, and 47 lies 3 away from both 44 and 50, so it gives 44.

GetNextHigher and GetNextLower are instance methods, since they start from an option that the caller already holds. They take the family as an argument because one option can belong to several families. For Cree, the step up from 38 watts is 44 and the step down is 36, while the step up from 50 and the step down from 22 give null. An option without a wattage has no position in the order. GetNextHigher therefore returns null for it explicitly, as otherwise every option would count as higher than 0, and GetNextLower finds nothing below 0 by itself.

Most empty cases follow the conventions already in the class: an array result is empty rather than null, and a single result is null when nothing fits. A family whose options all lack a wattage thus gives an empty ordered list and null from GetNearest. Reversed limits are different, because they are a mistake by the caller and an empty array would hide it. GetValuesInRange throws an ArgumentException for a minimum above the maximum, while equal limits remain valid.

Tests should pin the Cree values for the range, the tie at 47 and both ends of the stepping. They should check that HasWattage is false for exactly the four entries with 0 and true for ReducedWattage, and that TRI gives an empty ordered list while GetValues still returns its named levels. It is also worth asserting that FromID(4, fixtureType) still returns SuperSaver, and that SuperSaver keeps its id, code and families under the new constructor. The ordered list should be compared by Wattage rather than by Code, because the numbered codes contain a localized symbol.

@@ -7,7 +7,9 @@
  * and their code is the number followed by the localized watt symbol read from the I18N reader
  * during type initialization. The named levels carry ids 3 to 7, with ReducedWattage at 30 watts
  * and the others at 0, and the fluorescent overload of FromID picks out ReducedWattage by its
- * wattage.
+ * wattage. The lookups by wattage (GetValuesByWattage, GetValuesInRange, FromWattage, GetNearest,
+ * GetNextHigher and GetNextLower) work inside one family, leave out the options at 0 and take the
+ * rest in ascending order of wattage.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -35,7 +37,18 @@
             // The wattage is set only here, because the setter is private. It is 0 for SuperSaver,
             // LowWatt, HighOutput and VeryHighOutput, so code that sorts or compares by Wattage
             // sees those entries as equal to each other and lower than every numbered entry.
+            // HasWattage tells them apart from the entries that stand for a real wattage.
             this.Wattage = wattage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixtureWattageType" /> class for a named level without a wattage.
+        /// </summary>
+        /// <param name="id">Internal Id which won't be visible to User.</param>
+        /// <param name="code">Code which shows how it is known in FS.</param>
+        /// <param name="fixtureFamilies">Fixture Families.</param>
+        private FixtureWattageType(int id, string code, params FixtureFamily[] fixtureFamilies) : this(id, code, 0, fixtureFamilies)
+        {
         }
         #endregion
 
@@ -65,6 +78,20 @@
         /// The wattage.
         /// </value>
         public uint Wattage { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this option stands for a wattage.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> for the named levels whose Wattage is 0; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasWattage
+        {
+            get
+            {
+                return this.Wattage > 0;
+            }
+        }
 
         /// <summary>
         /// Returns the all the values specific to the family.
@@ -81,6 +108,35 @@
         }
 
         /// <summary>
+        /// Returns the values of the family that have a wattage, from the lowest to the highest.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <returns>Returns wattage types for the family in ascending order of wattage</returns>
+        public static FixtureWattageType[] GetValuesByWattage(FixtureFamily family)
+        {
+            // Named levels at 0 have no place in the order, so they are left out here and
+            // therefore in every lookup by wattage below.
+            return FixtureWattageType.GetValues(family).Where(p => p.HasWattage).OrderBy(p => p.Wattage).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of the family whose wattage lies within the limits, from the lowest to the highest.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <param name="minWattage">Lowest wattage to include.</param>
+        /// <param name="maxWattage">Highest wattage to include.</param>
+        /// <returns>Returns wattage types for the family within the limits</returns>
+        public static FixtureWattageType[] GetValuesInRange(FixtureFamily family, uint minWattage, uint maxWattage)
+        {
+            if (minWattage > maxWattage)
+            {
+                throw new ArgumentException("The minimum wattage must not be above the maximum wattage.", "minWattage");
+            }
+
+            return FixtureWattageType.GetValuesByWattage(family).Where(p => p.Wattage >= minWattage && p.Wattage <= maxWattage).ToArray();
+        }
+
+        /// <summary>
         /// Fixture Wattage from code.
         /// </summary>
         /// <param name="code"> Code of the wattage </param>
@@ -108,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets value from Wattage.
+        /// Gets value from Wattage. Except for the reduced wattage of the fluorescent types, the number
+        /// is matched with the ids, so 4 gives SuperSaver. FromWattage matches the wattage itself.
         /// </summary>
         /// <param name="id">Wattage</param>
         /// <param name="fixtureType">Fixture Type</param>
@@ -138,6 +195,56 @@
         }
 
         /// <summary>
+        /// Gets the value of the family that has exactly the given wattage.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <param name="wattage">Wattage value.</param>
+        /// <returns>Returns Fixture Wattage, or null when the family has no such wattage</returns>
+        public static FixtureWattageType FromWattage(FixtureFamily family, uint wattage)
+        {
+            return FixtureWattageType.GetValuesByWattage(family).SingleOrDefault(p => p.Wattage == wattage);
+        }
+
+        /// <summary>
+        /// Gets the value of the family whose wattage is closest to the given one.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <param name="wattage">Wattage value.</param>
+        /// <returns>Returns Fixture Wattage, or null when no value of the family has a wattage</returns>
+        public static FixtureWattageType GetNearest(FixtureFamily family, uint wattage)
+        {
+            // The distance is a long because a uint subtraction would wrap around below zero.
+            // OrderBy is stable and its input is ascending, so the lower wattage wins a tie.
+            return FixtureWattageType.GetValuesByWattage(family).OrderBy(p => Math.Abs((long)p.Wattage - wattage)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the value of the family with the next higher wattage.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <returns>Returns Fixture Wattage, or null when there is no higher one</returns>
+        public FixtureWattageType GetNextHigher(FixtureFamily family)
+        {
+            // Without this check every wattage would count as higher than a named level at 0.
+            if (!this.HasWattage)
+            {
+                return null;
+            }
+
+            return FixtureWattageType.GetValuesByWattage(family).FirstOrDefault(p => p.Wattage > this.Wattage);
+        }
+
+        /// <summary>
+        /// Gets the value of the family with the next lower wattage.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <returns>Returns Fixture Wattage, or null when there is no lower one</returns>
+        public FixtureWattageType GetNextLower(FixtureFamily family)
+        {
+            return FixtureWattageType.GetValuesByWattage(family).LastOrDefault(p => p.Wattage < this.Wattage);
+        }
+
+        /// <summary>
         /// GetDimensionType
         /// </summary>
         public override FixtureDimensionType GetDimensionType()
@@ -265,22 +372,22 @@
         /// <summary>
         ///  Super Saver Wattage
         /// </summary>
-        public static FixtureWattageType SuperSaver = new FixtureWattageType(4, "Super Saver", 0, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC, FixtureFamily.ASC);
+        public static FixtureWattageType SuperSaver = new FixtureWattageType(4, "Super Saver", FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC, FixtureFamily.ASC);
 
         /// <summary>
         ///  Low Watt Wattage
         /// </summary>
-        public static FixtureWattageType LowWatt = new FixtureWattageType(5, "Low Watt", 0, FixtureFamily.TRI);
+        public static FixtureWattageType LowWatt = new FixtureWattageType(5, "Low Watt", FixtureFamily.TRI);
 
         /// <summary>
         ///  High Output Wattage
         /// </summary>
-        public static FixtureWattageType HighOutput = new FixtureWattageType(6, "High Output", 0, FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC, FixtureFamily.ASC);
+        public static FixtureWattageType HighOutput = new FixtureWattageType(6, "High Output", FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC, FixtureFamily.ASC);
 
         /// <summary>
         ///  Very High Output Wattage
         /// </summary>
-        public static FixtureWattageType VeryHighOutput = new FixtureWattageType(7, "Very High Output", 0, FixtureFamily.TRI, FixtureFamily.LPEC);
+        public static FixtureWattageType VeryHighOutput = new FixtureWattageType(7, "Very High Output", FixtureFamily.TRI, FixtureFamily.LPEC);
 
         #endregion
 
